The rewarded-video character misbehaves when it is told to move while it is already moving. Retracting or hiding it during its descent leaves the descent running, so the two movements compete and the idle countdown begins for a character that is leaving or gone. Sending it down during a retraction lets the old retraction switch it off and report "video.hidden" while it is arriving.

The latest request should win. Only a descent that finishes may start the countdown, a new descent should discard the previous countdown, and an interrupted retraction should not report "video.hidden". Uninterrupted showing and hiding must stay as they are.

Both movements are iTween.ValueTo calls on the same gameObject, each lasting one second, each writing the anchor through OnUpdateBunny and each ending in its own callback: SetIdle for the way down, endedMovePigUp for the way up. Nothing cancels the tween already in flight when the opposite one begins. As far as I know iTween does not resolve this itself for value tweens: its conflict check leaves them alone, so two of them run side by side. The comment in MoveBunnyUp says that it works mid-descent, but that only holds for the starting position.

Take a rect 200 units tall and a retraction requested 0.5 seconds into the descent. Today the descent keeps writing values heading for -110 while the retraction writes values heading for 200, so the anchor gets both in each frame. At 1.0 second the descent completes and SetIdle starts a countdown, although StopTimerCoroutine has already run and found nothing to stop. At 1.5 seconds endedMovePigUp sends "video.hidden" and deactivates the character, yet the countdown is still alive and will probably ask the app to hide something that is no longer there. With the new lines the descent is cancelled at 0.5 seconds, only the retraction moves the anchor, and no countdown starts.

The reverse order is worse for the player. If MoveBunnyDown comes 0.5 seconds into a retraction, the old tween completes halfway through the new descent, and endedMovePigUp deactivates the character that has just been activated. The descent still reaches SetIdle, so a countdown runs for an invisible offer. HideBunny has the same gap: StopAllCoroutines acts on this behaviour's coroutines, whereas a tween is a separate iTween component, so a descent survives the snap to the hidden height. It also leaves co_timer holding a stale handle, contrary to what the field's comment promises.

The cure is one private step, CancelMotion, that every movement takes first: stop the value tweens on this object, stop the countdown through StopTimerCoroutine, and forget any arrival in progress. I pass "value" to iTween.Stop so that another kind of tween on the same object is left alone; both tweens here are value tweens. In HideBunny I keep StopAllCoroutines after it, because a base class could own coroutines that this call has been ending.

Stopping alone is not quite enough. iTween removes its component with Unity's Destroy, which takes effect at the end of the frame, so a cancelled tween may probably still get one update in that frame, and that update could be its last and fire its completion. A stray position is harmless, since the new tween overwrites it, but a stray completion is not. So I add a boolean, arriving, set just before the descent tween launches. SetIdle returns unless it is set and clears it when it proceeds; endedMovePigUp returns while it is set.

A flag alone, without stopping the tween, would block the wrong callbacks but leave both tweens fighting over the anchor. A flag that refuses new requests while something is moving would be simpler still, but it would ignore a retraction asked for mid-descent, which the present code clearly means to allow. The two parts together are small and keep the public method names that iTween looks up.

There are consequences to accept. An interrupted retraction no longer sends "video.hidden", which is right because the character is not hidden, but I still have to check that no listener counts on a message per retraction. Two retractions in quick succession now give one report instead of two. A second descent during the wait drops the old countdown, where SetIdle today overwrites co_timer and leaves the first one running. Calling SetIdle directly without a descent now does nothing. Retracting an already hidden character still reports, as before.

Tests should interrupt each direction halfway: after a mid-descent retraction or HideBunny, exactly one "video.hidden" and no later hide request; after a mid-retraction descent, the character still active once both durations have passed. The existing daily test waits for bunnySpine to become active, then calls WatchVideoAction and clicks btnClaim; a plain descent still activates the character, so that path should hold.

@@ -33,6 +33,10 @@
     /// when none is running.
     /// </summary>
     private Coroutine co_timer;
+    /// <summary>
+    /// True from the launch of the down tween until it completes or another movement replaces it.
+    /// </summary>
+    private bool arriving = false;
     private delegate void iconPositioner();
     private iconPositioner De_iconPositioner;
     public bool _paused = false;
@@ -57,6 +61,8 @@
     {
         // Snaps the anchor straight to the hidden height without a tween, then runs the same
         // completion as the up tween so the app still receives "video.hidden".
+        // StopAllCoroutines does not reach iTween, so a running tween is cancelled separately.
+        CancelMotion();
         StopAllCoroutines();
         OnUpdateBunny(new Vector2(anchor.anchoredPosition.x, anchor.rect.size.y));
         endedMovePigUp();
@@ -65,6 +71,8 @@
     public void MoveBunnyDown()
     {
         AdsUtils.LogOfferAdEvent();
+        // Drops a retraction still in flight and the countdown of an earlier arrival.
+        CancelMotion();
         bunnySpine.gameObject.Activate();
         bunnySpine.Initialize(false);
         bunnySpine.AnimationState.ClearTracks();
@@ -73,6 +81,7 @@
         // The anchor is placed at the hidden height first so the tween always starts off-screen,
         // e.g. a 200-unit-tall rect drops from y 200 to -110.
         anchor.anchoredPosition = new Vector2(anchor.anchoredPosition.x, anchor.rect.size.y);
+        arriving = true;
         // iTween calls OnUpdateBunny and SetIdle by name, so those public method names must not
         // change.
         iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(anchor.anchoredPosition.x, anchor.rect.size.y), "to", new Vector2(anchor.anchoredPosition.x, -110f), "time", 1f, "easeType", iTween.EaseType.easeOutElastic, "onupdate", "OnUpdateBunny", "oncompletetarget", gameObject, "oncomplete", "SetIdle"));
@@ -85,8 +94,9 @@
 
     public void MoveBunnyUp()
     {
-        StopTimerCoroutine();
-        // Starts from the current position, so it also works if called mid-descent.
+        // Cancels a descent in flight and starts from the current position, so it also works if
+        // called mid-descent.
+        CancelMotion();
         iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(anchor.anchoredPosition.x, anchor.anchoredPosition.y), "to", new Vector2(anchor.anchoredPosition.x, anchor.rect.size.y), "time", 1f, "easeType", iTween.EaseType.easeOutElastic, "onupdate", "OnUpdateBunny", "oncompletetarget", gameObject, "oncomplete", "endedMovePigUp"));
 
     }
@@ -100,14 +110,36 @@
         }
     }
 
+    /// <summary>
+    /// Stops whichever movement is running, together with the countdown, so that the next request
+    /// is the only one acting on the anchor.
+    /// </summary>
+    private void CancelMotion()
+    {
+        // Both movements are ValueTo tweens; other kinds of tween on this object are left alone.
+        iTween.Stop(gameObject, "value");
+        StopTimerCoroutine();
+        arriving = false;
+    }
+
     public void endedMovePigUp()
     {
+        // A cancelled tween can still complete within the frame that stopped it. A retraction
+        // replaced by a new descent must not hide the arriving character.
+        if (arriving)
+            return;
+
         app.InGamePlayNotify("video.hidden");
         bunnySpine.gameObject.Deactivate();
     }
 
     public void SetIdle()
     {
+        // Likewise, a descent that was cancelled must not start the countdown.
+        if (!arriving)
+            return;
+
+        arriving = false;
         // The countdown begins only after the arrival tween has finished.
         co_timer = StartCoroutine(Co_MoveUpTimer());
     }
